The NC view header keys are not consecutive: Col0 is 1052, Col1 to Col4 are 1054 to 1057, and Col5 is 1087. The comments warn against computing a header key from a column index, but the file offers nothing better. Anyone filling the header by index has to write their own mapping. The obvious shortcut, Col0 plus the index, compiles without complaint but gives an undefined key or the wrong label.

Add one shared, correct way to get the text key for header columns 0 to 5. It should reject any other index. The enum values must stay exactly as they are, because resource lookups depend on them.

The enum gives every text key an explicit number, and callers turn a key into text with a cast to int, as in `_ResourceReader.GetString((int)LocalizedString.eBtnFindFind)`. That works for any single named key. The header columns of the NC view are different, because code usually wants them in a loop over a column index. The enum's own numbering makes that unsafe. The value 1053 is missing between eLabelNCHeaderCol0 and eLabelNCHeaderCol1. eLabelNCHeaderCol5 sits at 1087, after 1085 and 1086, which belong to no member.

The comments describe these gaps correctly, and they tell the reader to name the headers one by one. Nothing in the file turns that advice into something callable. Each place that needs a header for column i must therefore repeat a six-way switch or its own array. Otherwise it falls back on the arithmetic the comments forbid.

That arithmetic does not fail loudly. Take column 1. eLabelNCHeaderCol0 + 1 is (LocalizedString)1053, which no member has. That id probably gets nothing usable from the resource reader. Column 5 is worse: eLabelNCHeaderCol0 + 5 is 1057, which is exactly eLabelNCHeaderCol4. The sixth column would quietly repeat the Col4 label instead of showing the Col5 text at 1087. The Col5 comment notes a third trap. eLabelNCHeaderCol4 + 1 is 1058, which is eLabelNCCurrentOutput, a real member, so that mistake yields a plausible but wrong label.

Renumbering the columns would make them consecutive, but it is not an option. The header comment says the values are fixed so that integers cast to or compared with them keep their meaning. These numbers are probably resource ids in the stored string table. Enum.IsDefined after an offset would only catch the 1053 case, not the 1057 or 1058 ones. The sound fix is a table that lists the six keys by name in column order, plus a lookup over it. Enums in C# cannot carry methods, so the table goes in a small static class beside the enum, in the same namespace. Existing code that names keys directly is untouched.

The lookup takes a zero-based column index. It returns the LocalizedString rather than the text, so callers keep their usual `(int)` cast into GetString and the resource reader stays out of this file. An index below 0 or at or beyond the table length throws ArgumentOutOfRangeException. A silent default is worse here: default(LocalizedString) is 0, which, as the eTemp comment says, matches no member. A column count property lets a loop run over the table without hard-coding 6. The exception needs `using System;`, which the file does not have yet.

With the new lookup, column 1 gives eLabelNCHeaderCol1, 1054, where the offset gave 1053. Column 5 gives eLabelNCHeaderCol5, 1087, where the offset gave 1057. Column 6 or -1 throws. The count is 6.

The comments have to follow. The Col1 and Col5 summaries should point at the lookup as the supported route, and the Col5 comment should say why an offset is dangerous: it can land on a defined but unrelated member. The file header gets one sentence about the non-consecutive header keys. Its statement that values run from 1000 up to 1103 stays true, since no member's value changes.

A test should check that indices 0 to 5 return Col0 to Col5 in order, with ints 1052, 1054, 1055, 1056, 1057 and 1087. It should check that the count is 6, that -1 and 6 throw ArgumentOutOfRangeException, and that no two entries in the table are equal. Existing lookups such as eLabelFindButtonToolTip keep their values, so their output does not change.

@@ -2,8 +2,11 @@
  * Gives each named text key a fixed integer value, from 1000 up to 1103. The values are written
  * out rather than left to the compiler, so moving or sorting members does not renumber them.
  * Changing a number does change the meaning of any integer that is cast to or compared with these
- * members.
+ * members. The NC header column keys are not consecutive; LocalizedStringHeaders maps a column
+ * index to its key.
  */
+using System;
+
 namespace MPDebugClient.LocalStrings
 {
     public enum LocalizedString
@@ -72,9 +75,10 @@
 
         eLabelNCHeaderCol0 = 1052,
         /// <summary>
-        /// The numbering skips from 1052 to 1054 here, so no member is 1053. Col0 to Col4 cannot be
+        /// The numbering skips from 1052 to 1054 here, so no member is 1053. Col0 to Col5 cannot be
         /// computed as eLabelNCHeaderCol0 plus a column index. For example, Col0 + 1 gives 1053,
-        /// not Col1.
+        /// not Col1, and Col0 + 5 gives 1057, which is Col4. Use
+        /// LocalizedStringHeaders.NCHeaderColumn to get the key for a column index.
         /// </summary>
         eLabelNCHeaderCol1 = 1054,
         eLabelNCHeaderCol2 = 1055,
@@ -115,9 +119,10 @@
         eLabelWatchForm = 1084,
 
         /// <summary>
-        /// Col5 is 1087, not the 1058 that would follow Col4 (1057). The values 1085 and 1086
-        /// belong to no member. Column headers must therefore be named one by one, not derived from
-        /// an offset.
+        /// Col5 is 1087, not the 1058 that would follow Col4 (1057). 1058 is eLabelNCCurrentOutput,
+        /// so Col4 + 1 gives a wrong label rather than an undefined value. The values 1085 and 1086
+        /// belong to no member. Column headers must therefore be named one by one or taken from
+        /// LocalizedStringHeaders.NCHeaderColumn, not derived from an offset.
         /// </summary>
         eLabelNCHeaderCol5 = 1087,
 
@@ -151,4 +156,43 @@
         /// </summary>
         eCopyHighlightedText = 1103,
     }
+
+    /// <summary>
+    /// Maps a zero-based NC header column index to its text key. The keys are not consecutive
+    /// (1052, 1054 to 1057, then 1087), so they are listed by name rather than computed.
+    /// </summary>
+    public static class LocalizedStringHeaders
+    {
+        private static readonly LocalizedString[] s_NCHeaderColumns =
+        {
+            LocalizedString.eLabelNCHeaderCol0,
+            LocalizedString.eLabelNCHeaderCol1,
+            LocalizedString.eLabelNCHeaderCol2,
+            LocalizedString.eLabelNCHeaderCol3,
+            LocalizedString.eLabelNCHeaderCol4,
+            LocalizedString.eLabelNCHeaderCol5,
+        };
+
+        /// <summary>
+        /// The number of NC header columns that have a text key.
+        /// </summary>
+        public static int NCHeaderColumnCount
+        {
+            get { return s_NCHeaderColumns.Length; }
+        }
+
+        /// <summary>
+        /// Returns the text key for the NC header column at <paramref name="column"/>, counted
+        /// from 0. Throws ArgumentOutOfRangeException for an index outside 0 to
+        /// NCHeaderColumnCount - 1.
+        /// </summary>
+        public static LocalizedString NCHeaderColumn(int column)
+        {
+            if (column < 0 || column >= s_NCHeaderColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return s_NCHeaderColumns[column];
+        }
+    }
 }
